From the moment the transaction opens, the two order detail operations spell out every status-only entry by hand: the success entry, the "No items found !!!" entry twice, the fallback success result, and the error entry in two identical handlers per operation. A change to how a status is filled in has to be repeated in each place, and one can easily be missed. We want that filling described once for these entries, and a caught exception handled once per operation. Callers must notice nothing: same codes, flags, messages and order, and still no code on entries for exceptions.

The order detail operations report outcomes by adding a clsOrderdetailtable to Results whose clsResultat carries a code, a flag and a message. Once the work is under way, each such entry is assembled from scratch: create the object, create its clsResultat, assign the strings, add it to the list. The success branch after pvgMiseajour does this in six statements, and both "No items found !!!" branches do the same with GNE0280 and FALSE. The only things that differ between these runs are the literals.

The exception handling is repetitive in a second way. Each operation has a catch for SqlException followed by a catch for Exception, and the two bodies do exactly the same thing: a FALSE flag, the exception's Message, and an entry added to Results. The only difference is the name of the caught variable. SqlException derives from Exception, so the first handler selects a case and then treats it no differently from the second. A reader has to compare the two bodies to find that out, and anyone adjusting one has to remember the other.

The detail that matters most is the code. The success and no-items entries assign SL_CODEMESSAGE, while the exception entries never touch it. Whatever a fresh clsResultat holds there is what a caller receives on an error. It is probably null, but the class could start it at something else, and I don't want the result to rest on that guess. So whatever builds these entries must be able to leave the property alone, which is not the same as assigning null to it.

I therefore add one private static method, pvpStatutOrderDetail, which takes the flag, the message and an optional code. It creates the entry and its clsResultat, assigns the flag and message, and assigns SL_CODEMESSAGE only when a code is given. The callers with a code pass "SUCCESS" or "GNE0280" as the last argument, and the exception handlers pass two arguments. The code comes last because it is the only part that can be absent.

I considered two methods, one for coded entries and one for errors. That would bring back two copies of the object creation, or a pair where one calls the other, for the sake of a single conditional assignment. I also considered a method that adds to Results itself. Returning the entry is more useful, because the fallback at the end of the save operation needs a value to return and adds nothing to the list. Having the method return the entry lets that line use it too, in place of its nested object initializer.

For the handlers, I keep only catch (Exception exp) in each operation. Keeping both and shortening each to a single call would leave two adjacent blocks with the same line in them, which states the redundancy more briefly without removing it. An exception filter or a type test would be pointless since nothing depends on the type. With the specific handlers gone, these operations no longer mention SqlException, so the System.Data.SqlClient import goes as well.

Take a save where the single item goes through and OR_BOOLEEN is true. Today the branch adds an entry with code SUCCESS, flag TRUE and the text "Operation successfully completed !!!". With the new method, the call passes "TRUE", that same text and "SUCCESS"; the code is not null, so it is assigned, and the entry carries the same three strings. It is added at the same point in the loop, so when several items are saved the entries keep their order and the last one is still what comes back.

Now take a save whose Quantity is "abc", which makes the parsing throw a FormatException. Today it passes over the SqlException handler, lands in the general one, and produces an entry with flag FALSE and the exception's Message, leaving the code untouched. Afterwards it lands in the only handler, which calls the method with "FALSE" and exp.Message; the code parameter defaults to null, the assignment is skipped, and the entry is the same. A SqlException takes the other handler today and ends with the same content, so moving it to the general one changes nothing in the reply.

The fallback return needs a little care, since it is an expression and not a block. When Results is empty, as for an empty list of items, it builds a success result with the same three strings as the success branch. The replacement keeps the condition and the Results[Results.Count - 1] arm as they are and changes only how the other arm is produced. The finally blocks that follow the handlers still run in the same circumstances, because every exception that was caught before is still caught.

Some comments have to follow the code. In the save operation, one comment describes a database error and the next describes any other exception as being reported the same way. With a single handler, these become one comment that covers both and still says the entry has no code and comes after the success entries already collected. The comment in the load operation already speaks of an exception in general, so it stays true as it stands. The new method's own summary says why the code may be left out, as that is the part someone might later be tempted to tidy away.

I am keeping this to entries that hold only a status and are built from the start of the transaction onward. Entries that also carry order data are a different shape and stay as they are. An existing test loads the details of one order and expects a single entry with Quantity "2", and nothing on that path is affected. The new method is private, so it adds nothing to the service contract.

A test worth having would pin the differences a shared method could blur. A save with an unparseable quantity should return FALSE, a non-empty message, and the same SL_CODEMESSAGE as a newly created clsResultat. A save with an empty list should return SUCCESS and TRUE. A load that matches nothing should return one entry with GNE0280, FALSE and "No items found !!!". Provoking a real SqlException is harder and probably depends on the test database, but one such case would confirm that database errors still come back as entries.

@@ -16,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
-using System.Data.SqlClient;
 using System.Globalization;
 using System.Threading;
 using clsOrderdetailtable = GarbeRix.DTO.clsOrderdetailtable;
@@ -172,37 +171,17 @@
                     oJ_ObjetRetour.SetValue(true, clsOrderdetailtableWSBLL.pvgMiseajour(clsDonnee, clsOrderdetailtable, aI_ObjetEnvoi), "Operation successfully completed !!!");
                     if (oJ_ObjetRetour.OR_BOOLEEN)
                     {
-
-                        clsOrderdetailtable Resultat = new clsOrderdetailtable();
-                        Resultat.clsResultat = new clsResultat();
-                        Resultat.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                        Resultat.clsResultat.SL_RESULTAT = "TRUE";
-                        Resultat.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                        Results.Add(Resultat);
+                        Results.Add(pvpStatutOrderDetail("TRUE", "Operation successfully completed !!!", "SUCCESS"));
                     }
                 }
                 vlpSucces = true;
             }
-            catch (SqlException sqlExp)
-            {
-
-                // A database error becomes a FALSE entry with the exception message and no code,
-                // appended after any success entries already collected.
-                clsOrderdetailtable Resultat = new clsOrderdetailtable();
-                Resultat.clsResultat = new clsResultat();
-                Resultat.clsResultat.SL_RESULTAT = "FALSE";
-                Resultat.clsResultat.SL_MESSAGE = sqlExp.Message;
-                Results.Add(Resultat);
-            }
             catch (Exception exp)
             {
-                // Any other exception, including a FormatException from the parsing above, is
-                // reported the same way.
-                clsOrderdetailtable Resultat = new clsOrderdetailtable();
-                Resultat.clsResultat = new clsResultat();
-                Resultat.clsResultat.SL_RESULTAT = "FALSE";
-                Resultat.clsResultat.SL_MESSAGE = exp.Message;
-                Results.Add(Resultat);
+                // Any exception, be it a database error or a FormatException from the parsing
+                // above, becomes a FALSE entry with the exception message and no code, appended
+                // after any success entries already collected.
+                Results.Add(pvpStatutOrderDetail("FALSE", exp.Message));
             }
             finally
             {
@@ -215,7 +194,24 @@
             // Returns the last entry added, so an error caught above wins over earlier successes;
             // with three saved rows it returns the third success entry. When nothing was added, as
             // for an empty list, a new success result is built.
-            return Results.Count > 0 ? Results[Results.Count - 1] : new clsOrderdetailtable { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
+            return Results.Count > 0 ? Results[Results.Count - 1] : pvpStatutOrderDetail("TRUE", "Operation successfully completed !!!", "SUCCESS");
+        }
+
+        /// <summary>
+        /// Builds an entry that carries only a status. Without a code, as for a caught exception,
+        /// SL_CODEMESSAGE is left as clsResultat creates it.
+        /// </summary>
+        private static clsOrderdetailtable pvpStatutOrderDetail(string vppResultat, string vppMessage, string vppCode = null)
+        {
+            clsOrderdetailtable Resultat = new clsOrderdetailtable();
+            Resultat.clsResultat = new clsResultat();
+            if (vppCode != null)
+            {
+                Resultat.clsResultat.SL_CODEMESSAGE = vppCode;
+            }
+            Resultat.clsResultat.SL_RESULTAT = vppResultat;
+            Resultat.clsResultat.SL_MESSAGE = vppMessage;
+            return Resultat;
         }
 
         /// <summary>
@@ -310,45 +306,22 @@
                         {
                             // An empty first table yields one GNE0280 "No items found" entry for
                             // that query instead of rows, and the loop goes on to the next query.
-                            clsOrderdetailtable Resultat = new clsOrderdetailtable();
-                            Resultat.clsResultat = new clsResultat();
-                            Resultat.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            Resultat.clsResultat.SL_RESULTAT = "FALSE";
-                            Resultat.clsResultat.SL_MESSAGE = "No items found !!!";
-                            Results.Add(Resultat);
+                            Results.Add(pvpStatutOrderDetail("FALSE", "No items found !!!", "GNE0280"));
                         }
                     }
                     else
                     {
                         // A false OR_BOOLEEN from the BLL is reported the same way as an empty
                         // result.
-                        clsOrderdetailtable Resultat = new clsOrderdetailtable();
-                        Resultat.clsResultat = new clsResultat();
-                        Resultat.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        Resultat.clsResultat.SL_RESULTAT = "FALSE";
-                        Resultat.clsResultat.SL_MESSAGE = "No items found !!!";
-                        Results.Add(Resultat);
+                        Results.Add(pvpStatutOrderDetail("FALSE", "No items found !!!", "GNE0280"));
                     }
                 }
             }
-            catch (SqlException sqlExp)
-            {
-
+            catch (Exception exp)
+            {
                 // On an exception, an error entry is appended after any rows already collected,
                 // and the remaining queries are skipped.
-                clsOrderdetailtable Resultat = new clsOrderdetailtable();
-                Resultat.clsResultat = new clsResultat();
-                Resultat.clsResultat.SL_RESULTAT = "FALSE";
-                Resultat.clsResultat.SL_MESSAGE = sqlExp.Message;
-                Results.Add(Resultat);
-            }
-            catch (Exception exp)
-            {
-                clsOrderdetailtable Resultat = new clsOrderdetailtable();
-                Resultat.clsResultat = new clsResultat();
-                Resultat.clsResultat.SL_RESULTAT = "FALSE";
-                Resultat.clsResultat.SL_MESSAGE = exp.Message;
-                Results.Add(Resultat);
+                Results.Add(pvpStatutOrderDetail("FALSE", exp.Message));
             }
             finally
             {
